A text block can only show its whole text or nothing, so a typewriter-style reveal means rewriting the text itself on every frame, which loses the real content. Let a block show just a leading portion of its text, adjustable from none to all, with and without a stroke. The stored text must stay intact, and blocks that don't use this must look and save as before.

At present the block hands its whole Text to both places that produce output. Update passes Text to args.Processor.GetTextGeometry, and the branch of Draw for a block without a visible stroke passes Text to context.DrawText. Nothing sits between the stored string and what appears, so the only way to show "He" out of "Hello" is to assign "He" to Text. That destroys the content that an editor or a saved file should keep.

I want a separate stored value, VisibleTextPart, that says how much of the text is shown, and one private helper that turns it into a string for both places. A character count would also work, but it would need a special value for "everything" and would go stale whenever Text changes length. A fraction from 0 to 1 means the same for any text, and a double probably suits interpolation better. Cutting the string inside the Text getter would be shorter, but then every reader of Text would get the truncated content, which is exactly what I want to avoid.

With Text set to "Hello", both calls receive "Hello" today. With the new value at 0.5, the length works out as 2.5, is truncated to 2, and both calls receive "He". At 1, the default, the helper returns Text itself, so the arguments are what they are now. Easing curves can overshoot, so 1.2 also gives the full text and -0.1 gives an empty string. An empty string is nothing new for these calls, since Text itself defaults to one. A null Text passes through unchanged, as it does today.

A cut can fall inside a surrogate pair. For a letter followed by one emoji, the length is 3 and a value of 0.7 gives 2, which would leave half of the emoji. The helper steps back by one there and shows only the letter. Wrapping and alignment are worked out on the visible portion, so a word may move to the next line while it grows, and centred text shifts. I accept that for a small option. The property carries a DefaultValue of 1.0, so an untouched block should probably add nothing to saved data, though that depends on how the serializer treats the attribute.

The geometry is taken in Update, so a new value reaches it on the next Update, just as a new Text does. The SVG export takes its path from GetTextGeometry and will therefore follow the visible portion, but when it writes real text it splits blockText.Text and will still output everything; that needs its own follow-up. Tests should pin the strings passed to GetTextGeometry and DrawText at 0, 0.5, 1 and outside that range, the surrogate case, and that Text reads back whole throughout.

@@ -49,9 +49,40 @@
         /// </summary>
         private List<TextParticle> particles;
 
+        private double visibleTextPart = 1;
+
         #endregion
 
         #region Text
+
+        /// <summary>
+        /// Gets/sets part of the text to show, counted from its beginning: 0 shows nothing, 1 shows
+        /// the whole text. Values outside of this range act as the nearest bound.
+        /// </summary>
+        [StoredProperty]
+        [DefaultValue(1.0)]
+        public double VisibleTextPart
+        {
+            get { return visibleTextPart; }
+            set { SetProperty(ref visibleTextPart, value); }
+        }
+
+        /// <summary>
+        /// Returns the leading part of the text that must be shown.
+        /// </summary>
+        private string GetVisibleText()
+        {
+            if (string.IsNullOrEmpty(Text) || VisibleTextPart >= 1)
+                return Text;
+
+            int length = VisibleTextPart > 0 ? (int)(Text.Length * VisibleTextPart) : 0;
+
+            // A surrogate pair is shown only as a whole.
+            if (length > 0 && char.IsHighSurrogate(Text[length - 1]))
+                length--;
+
+            return Text.Substring(0, length);
+        }
 
         /// <summary>
         /// Gets/sets text that the block must contain.
@@ -219,7 +250,7 @@
             // text as it was at the last Update.
             textGeometry = args.Processor.GetTextGeometry
                 (
-                    Text,
+                    GetVisibleText(),
                     new Rectangle2D(Location, Size),
                     VerticalAlignment,
                     TextAlignment,
@@ -246,7 +277,7 @@
             {
                 // Without a visible stroke, text is drawn directly and the cached geometry is not
                 // used.
-                context.DrawText(Text, new Rectangle2D(Location, Size), VerticalAlignment, TextAlignment, GetFont(), Fill, null);
+                context.DrawText(GetVisibleText(), new Rectangle2D(Location, Size), VerticalAlignment, TextAlignment, GetFont(), Fill, null);
                 return;
             }
 
